When a request to create or edit a dimension style is refused, the caller often gets an error code and a general sentence, with the details empty. A missing base style, a wrong kind of base object, a name that differs from the expected one, an unsupported block or text style, and a source style that changed midway all leave the user guessing. Each of these refusals should say in its details which object is at fault and why, and give both names where names disagree. Error codes, messages and the conditions for refusal must stay as they are.

Resolve is where most bad requests end, and it says very little when it refuses one. The missing-or-erased base style, the wrong kind of base object, the name mismatch and the unsupported dependency all throw a DomainException whose last argument is null. VerifySource does the same when the source record no longer matches what was resolved. The code and the sentence are accurate, but neither identifies the object or tells apart the conditions that led there.

The cause is that several different facts are folded into one boolean. The dependency test is the clearest case: it joins not being a symbol table record, being dependent, five block properties and two text style properties into a single expression with one throw behind it. By the time the exception is built, the knowledge of which part was true is gone, and the handle that was just looked up is left out.

For a user this matters because a style has several dependencies, and the sentence about ordinary local records applies to any of them. Someone whose style uses a vertical text style and someone whose arrow block is anonymous receive the same answer, yet they have to repair different things in the drawing. The handle, the record name and a short reason are all at hand at that moment, so passing them on costs nothing extra in reads that matter.

The last argument is the natural place for this. Creation of a name that already exists sends an object with the name there, so the channel already carries structured data from this very method. I prefer it to rewriting the sentences, because a caller may compare or display those texts today, and I do not want to give them a new shape. I also avoid new error codes, since clients probably branch on the present ones.

To keep the knowledge of which condition failed, I move the two compound tests into small functions that return a reason, or null when the object is acceptable. SourceProblem covers the base record: not a dimension style at all, a derived type, or a record owned by another table. DependencyProblem covers the rest. The set of rejected objects has to be identical, so every property in the present expression appears once in the new functions and nothing is added to it.

A block can satisfy more than one of those properties, so the order of the checks decides which reason is reported. I put external and overlay references first, then layout, then dynamic, then anonymous, because the earlier ones say more about where the block comes from. For a text style the shape file check precedes the vertical one. The order has no influence on whether the style is refused, only on the word that explains it.

Take an edit with expected name "ISO-25" on handle "2A", where the record is called "ISO-35". Today the result is STYLE_NAME_MISMATCH with null details, and the caller has to fetch the style list to learn the real name. With the change the code and sentence are the same, and the details hold handle "2A", expected_name "ISO-25" and actual_name "ISO-35". That is enough to tell a rename from a wrong handle at once.

Now take a base style whose text style, handle "1F" and name "SIDE", is vertical. The present condition reaches text.IsVertical, becomes true and throws UNSUPPORTED_STYLE_TYPE with null. Under the new lines DependencyProblem returns "vertical_text_style", and the details carry the style name, handle "1F", the name "SIDE" and that reason. If the dependency is not a symbol table record, it has no such name to give, so the name is null while the handle and reason are still present.

I considered collecting every unsupported dependency before throwing, so that one request would reveal them all. The trouble is the lookup inside the loop: a later dependency that cannot be found would then raise its own error before the unsupported one is reported, and the caller would see a different code than today. Stopping at the first fault keeps the present outcome, so I leave the loop's flow alone, including the skip for the "null" state and the cancellation check on each pass.

The missing and erased cases share one catch filter, and the caught error's code already separates them. I turn that into "erased" or "not_found" next to the handle that was asked for. Other DomainExceptions still pass through the filter untouched. In VerifySource the three comparisons become one reason, tested in the same order as now, with the resolved name and the current name beside it, so a rename between phases is recognisable. The property comparison that follows is a separate call and keeps its own way of failing.

Nothing changes for code that calls in. CadStructureWriter calls Preview with the resolved entry, the transaction, the database, the owned list and the cancel action, and that signature is untouched, as is the Resolved record. The visible difference is limited to details that used to be null. Whether anything downstream restricts what the details may contain still has to be checked, although the existing style-name case makes that unlikely. The file's opening comment and the internal Resolve should describe what the details now promise.

Tests should pin down each reason separately: erased against not found, a handle that points at something other than a dimension style, a mismatch carrying both names, and one dependency for each block and text style property. A block that is both a layout and anonymous is worth a case, since it fixes the order of the checks. Each case should also assert that the code and the sentence are the present ones, and an ordinary style with ordinary dependencies should still resolve without any complaint.

@@ -7,6 +7,9 @@
  * recomputes the dimensions that use it. Each phase re-reads the source style to confirm it has
  * not changed since Resolve, and the check delegates run between steps so cancellation can stop
  * the work.
+ * When Resolve refuses a base style or one of its dependencies, or a later phase finds that the
+ * identity, owner or name of the source has changed, the error details name the object at fault
+ * and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,40 @@
  static EntityRef Reference(EntityRef context,ObjectId id)=>new(context.bridge_instance_id,context.document_id,Validation.NormalizeHandle(id.Handle.ToString()));
  static DimensionStyleProperties Read(DimStyleTableRecord record,EntityRef context,Transaction tr,Database db,Action check)
   =>DimensionStyleMetadataReader.Read(record,tr,db,id=>Reference(context,id),check,check);
+ /// <summary>
+ /// Returns the reason why an object cannot serve as the source style, or null when it can. The
+ /// exact-type test rejects subclasses, and the owner test rejects records that do not belong to
+ /// the given style table.
+ /// </summary>
+ static string? SourceProblem(DBObject candidate,ObjectId table)
+ {
+  if(candidate is not DimStyleTableRecord record)return "not_a_dimension_style";
+  if(record.GetType()!=typeof(DimStyleTableRecord))return "derived_style_type";
+  return record.OwnerId!=table?"foreign_style_table":null;
+ }
+ /// <summary>
+ /// Returns the reason why a dependency of the source style is unsupported, or null when it is an
+ /// ordinary local record. A block can match several tests; the first match is reported, so the
+ /// tests that say most about the block's origin come first.
+ /// </summary>
+ static string? DependencyProblem(DBObject dependency)
+ {
+  if(dependency is not SymbolTableRecord symbol)return "not_a_symbol_table_record";
+  if(symbol.IsDependent)return "dependent_record";
+  if(dependency is BlockTableRecord block)
+  {
+   if(block.IsFromExternalReference||block.IsFromOverlayReference)return "external_reference_block";
+   if(block.IsLayout)return "layout_block";
+   if(block.IsDynamicBlock)return "dynamic_block";
+   if(block.IsAnonymous)return "anonymous_block";
+  }
+  if(dependency is TextStyleTableRecord text)
+  {
+   if(text.IsShapeFile)return "shape_file_text_style";
+   if(text.IsVertical)return "vertical_text_style";
+  }
+  return null;
+ }
  public static Resolved Resolve(StructureWriteArguments args,CreateDimensionStyleEdit operation,Database db,Transaction tr,Action check)
   =>Resolve(args,operation,db,tr,check,false);
  /// <summary>
@@ -41,6 +78,11 @@
  /// </summary>
  public static Resolved Resolve(StructureWriteArguments args,SetDimensionStylePropertiesEdit operation,Database db,Transaction tr,Action check)
   =>Resolve(args,new CreateDimensionStyleEdit(operation.ExpectedName,operation.Handle,operation.Properties),db,tr,check,true);
+ /// <summary>
+ /// Shared by both paths. A refused base style reports its handle and a reason, a name mismatch
+ /// reports both names, and an unsupported dependency reports its own handle, name and reason. Only
+ /// the first unsupported dependency is reported.
+ /// </summary>
  static Resolved Resolve(StructureWriteArguments args,CreateDimensionStyleEdit operation,Database db,Transaction tr,Action check,bool editing)
  {
   check(); var table=(DimStyleTable)tr.GetObject(db.DimStyleTableId,OpenMode.ForRead);
@@ -49,24 +91,40 @@
   if(!editing&&table.Has(operation.Name))throw new DomainException("STYLE_EXISTS","Dimension style already exists; creation never overwrites it.",false,new{name=operation.Name});
   // Only not-found and erased errors become STYLE_UNAVAILABLE; any other DomainException
   // propagates unchanged.
-  ObjectId source;try{source=CadStructureWriter.Find(db,operation.BaseStyleHandle);}catch(DomainException ex)when(ex.Error.code=="OBJECT_NOT_FOUND"||ex.Error.code=="OBJECT_ERASED"){throw new DomainException("STYLE_UNAVAILABLE","Base dimension style is missing or erased.",false,null);}
-  // The exact-type test rejects subclasses, and the owner test rejects records that do not belong
-  // to this database's style table.
-  if(tr.GetObject(source,OpenMode.ForRead)is not DimStyleTableRecord record||record.GetType()!=typeof(DimStyleTableRecord)||record.OwnerId!=table.ObjectId)throw new DomainException("STYLE_UNAVAILABLE","Base handle must refer to an exact native dimension style in this document's table.",false,null);
+  ObjectId source;
+  try{source=CadStructureWriter.Find(db,operation.BaseStyleHandle);}
+  catch(DomainException ex)when(ex.Error.code=="OBJECT_NOT_FOUND"||ex.Error.code=="OBJECT_ERASED")
+  {
+   throw new DomainException("STYLE_UNAVAILABLE","Base dimension style is missing or erased.",false,new{handle=operation.BaseStyleHandle,reason=ex.Error.code=="OBJECT_ERASED"?"erased":"not_found"});
+  }
+  var candidate=tr.GetObject(source,OpenMode.ForRead);var problem=SourceProblem(candidate,table.ObjectId);
+  if(problem!=null||candidate is not DimStyleTableRecord record)throw new DomainException("STYLE_UNAVAILABLE","Base handle must refer to an exact native dimension style in this document's table.",false,new{handle=operation.BaseStyleHandle,reason=problem});
   var sourceRef=new EntityRef(args.BridgeId,args.DocumentId,Validation.NormalizeHandle(source.Handle.ToString()));var properties=Read(record,sourceRef,tr,db,check);
-  if(editing&&record.Name!=operation.Name)throw new DomainException("STYLE_NAME_MISMATCH","Dimension style name differs from expected_name; refresh get_structure dimension_styles.",false,null);
+  if(editing&&record.Name!=operation.Name)throw new DomainException("STYLE_NAME_MISMATCH","Dimension style name differs from expected_name; refresh get_structure dimension_styles.",false,new{handle=operation.BaseStyleHandle,expected_name=operation.Name,actual_name=record.Name});
   var expected=DimensionStyleWriteValidation.Expected(record.Name,sourceRef,properties,operation.Properties);
   // Dependencies whose state is "null" are skipped. Every other dependency must be a non-dependent
   // symbol table record. Anonymous, dynamic, layout and referenced blocks are rejected, as are
   // shape-file and vertical text styles.
-  foreach(var dependency in DimensionStyleWriteValidation.Dependencies(properties)){check();if(dependency.state=="null")continue;var dependencyId=CadStructureWriter.Find(db,dependency.@ref.handle);var dependencyObject=tr.GetObject(dependencyId,OpenMode.ForRead);if(dependencyObject is not SymbolTableRecord refName||refName.IsDependent||(dependencyObject is BlockTableRecord block&&(block.IsAnonymous||block.IsDynamicBlock||block.IsLayout||block.IsFromExternalReference||block.IsFromOverlayReference))||(dependencyObject is TextStyleTableRecord text&&(text.IsShapeFile||text.IsVertical)))throw new DomainException("UNSUPPORTED_STYLE_TYPE","Dimension style dependencies must be ordinary local records.",false,null);}
+  foreach(var dependency in DimensionStyleWriteValidation.Dependencies(properties))
+  {
+   check();if(dependency.state=="null")continue;
+   var dependencyId=CadStructureWriter.Find(db,dependency.@ref.handle);var dependencyObject=tr.GetObject(dependencyId,OpenMode.ForRead);
+   var fault=DependencyProblem(dependencyObject);
+   // The name is null when the dependency is not a symbol table record.
+   if(fault!=null)throw new DomainException("UNSUPPORTED_STYLE_TYPE","Dimension style dependencies must be ordinary local records.",false,new{style_name=record.Name,handle=dependency.@ref.handle,name=(dependencyObject as SymbolTableRecord)?.Name,reason=fault});
+  }
   // Both calls run only when defaults were requested; otherwise both fields stay null.
   var defaults=operation.Properties.Defaults==null?null:CadDimensionStyleDefaults364.Capture(source,sourceRef,db,tr,check,editing);
   var notation=operation.Properties.Defaults==null?null:CadDimensionStyleDefaults364.RequireNotation(record,operation.Properties.Defaults,tr,check);
   return new Resolved(table.ObjectId,source,record.Name,operation.Name,sourceRef,properties,expected,editing,operation.Properties,defaults,notation);
  }
  static void VerifySource(Resolved resolved,Transaction tr,Database db,Action check)
- {check();var source=(DimStyleTableRecord)tr.GetObject(resolved.Source,OpenMode.ForRead);if(source.ObjectId!=resolved.Source||source.OwnerId!=resolved.Table||source.Name!=resolved.SourceName)throw new DomainException("API_EXCEPTION","Source dimension style identity or name changed during creation.",false,null);DimensionStyleWriteValidation.RequireSame(resolved.Original,Read(source,resolved.SourceRef,tr,db,check));}
+ {
+  check();var source=(DimStyleTableRecord)tr.GetObject(resolved.Source,OpenMode.ForRead);
+  var reason=source.ObjectId!=resolved.Source?"identity_changed":source.OwnerId!=resolved.Table?"owner_changed":source.Name!=resolved.SourceName?"name_changed":null;
+  if(reason!=null)throw new DomainException("API_EXCEPTION","Source dimension style identity or name changed during creation.",false,new{handle=Validation.NormalizeHandle(resolved.Source.Handle.ToString()),expected_name=resolved.SourceName,actual_name=source.Name,reason});
+  DimensionStyleWriteValidation.RequireSame(resolved.Original,Read(source,resolved.SourceRef,tr,db,check));
+ }
  public static DimStyleTableRecord Preview(Resolved resolved,Transaction tr,Database db,List<DBObject> owned,Action check)
  {
   VerifySource(resolved,tr,db,check);var source=(DimStyleTableRecord)tr.GetObject(resolved.Source,OpenMode.ForRead);
